The material tests write temporary files while checking saved scene text and the library XML round trip. When a save, read or load step in the middle fails, the file stays behind in the temp folder, and because names are random, each failing run adds another. Temporary files should be gone however the test ends, with every existing check still in force.

Both places follow the same pattern: take a path from TempPath, write through the API, read the file back, then call File.Delete(path) as a plain statement. That last call only runs if everything before it succeeds. Assert.True throws when its condition is false, so a failing check skips the cleanup. In the scene node case the risk lies in saveToFile returning false after writing part of its output, or in File.ReadAllText throwing. In the library case it is wider, because Assert.True(back.readFrom(...)) sits between a successful save and the deletion, and a broken reader is exactly what this round trip is there to catch.

Take the library case with readFrom returning false. At present library.save has written the .xml file, the assertion throws, File.Delete is never reached and the file remains. With the deletion in a finally block, the same false still fails the test at the same assertion, but the file is removed on the way out. When readFrom returns true, both forms delete the file and go on to expect 2 materials, so a passing run sees no difference.

I could move File.Delete above the assertion by storing the result of readFrom in a local first. That handles a false return but not an exception out of readFrom or ReadAllText, and it separates the call from its check. A shared helper taking a delegate would also work, but for two short uses it hides more than it saves. A try/finally around only the steps that need the file is the smallest form that covers both false results and exceptions, and the later content assertions stay outside it because they work on data already in memory.

Two variables need care. osgt is used by the assertions after the file is gone, so it has to be declared before the try and assigned inside it; the compiler accepts the later reads because they are only reachable once the try body has completed. back is likewise used afterwards, so it is created, and given its "stale" entry, before the try. That puts its setup ahead of library.save, which is harmless since back is a separate library and is still filled before readFrom runs.

A save that fails without creating anything is safe too: File.Delete does nothing when the file does not exist, so the failed assertion is still what gets reported. The one case left is a file that the API keeps open after a failure, where deletion on Windows could throw and mask the first error; I accept that, since the plain call has the same limit on the passing path. I see no need for a separate test of the cleanup. It is enough that both tests keep all their assertions, and forcing saveToFile or readFrom to fail by hand would confirm that no file remains.

@@ -116,9 +116,15 @@
     var node = new Group();
     m.applyTo(node);
     string path = TempPath(".osgt");
-    Assert.True(node.saveToFile(new CwString(path)));
-    string osgt = File.ReadAllText(path);
-    File.Delete(path);
+    string osgt;
+    // A failed save or read must not leave the file behind. File.Delete ignores a missing file, so
+    // a save that wrote nothing still reports its own failure.
+    try {
+      Assert.True(node.saveToFile(new CwString(path)));
+      osgt = File.ReadAllText(path);
+    } finally {
+      File.Delete(path);
+    }
     Assert.Contains("osg::Material", osgt);
     Assert.Contains("Diffuse TRUE Front 0.1 0.2 0.3 0.4", osgt);
     Assert.Contains("osg::Texture2D", osgt);
@@ -156,14 +162,18 @@
     Assert.False(library.addNewMaterial("red").isValid());
     Assert.Equal(2u, library.getNumMaterials());
 
-    string path = TempPath(".xml");
-    Assert.True(library.save(new CwString(path)));
     var back = new MaterialLibrary();
     // "stale" is present before reading and gone afterwards, so readFrom replaces the library's
     // contents rather than merging into them.
     back.addNewMaterial("stale");
-    Assert.True(back.readFrom(new CwString(path)));
-    File.Delete(path);
+    string path = TempPath(".xml");
+    // The file goes away even when the save or the read back fails.
+    try {
+      Assert.True(library.save(new CwString(path)));
+      Assert.True(back.readFrom(new CwString(path)));
+    } finally {
+      File.Delete(path);
+    }
     Assert.Equal(2u, back.getNumMaterials());
     Assert.False(back.findMaterial("stale").isValid());
     var red2 = back.findMaterial("red");
